When a transfer bill is generated from application rows, its detail lines arrive without current stock. The account quantity and sellable quantity stay at whatever the mapping produced, while an existing transfer bill shows both for the outbound warehouse. The person filling in the new bill therefore cannot tell whether the goods are available.

Bills generated from applications should carry the same two stock figures on each detail row as a loaded transfer bill does. This must work whatever detail IDs those rows have. Loading an existing transfer bill should give the same results as today.

The two load paths treat a detail row differently. LoadBill asks for stock figures, fetches custom assistant units, and fills both into each row next to the user-defined fields and serial columns. LoadAllotApplyBill fills in the user-defined fields and the assistant units and then stops. Nothing in its loop touches VirtualstockQty or AccountQty, so those two properties leave the method exactly as the mapper set them.

That matters most on the route that lacks it. A bill made from application rows is one that somebody is about to complete and save, and the question at that moment is whether the outbound warehouse can supply the goods. The UI layer returns the result of LoadAllotApplyBill directly, so there is no later step in that call that fills the gap.

The smallest answer is to paste the stock lookup into the second loop. I don't want that, because the assistant-unit block already exists twice with the same conditions and assignments, and a second copy of the stock block would add to it. The absence of stock on one path is the kind of difference such copying produces. I prefer one private method that fills in assistant units and stock for every row of a mapped bill, called from both loads.

The two paths differ in what identifies the source bill for the assistant units. LoadBill passes its bill number with ALLOT_VCHTYPE, and the application path passes the given number with ALLOT_APPLY_VCHTYPE. Those become the parameters of the shared method, with the type as an int because both existing calls already cast it. The user-defined and serial binding stays in the callers: the first reads data each caller has fetched its own way, and the second belongs only to LoadBill.

The stock request needs a closer look before a second path can use it. At present each request carries item.ID as __rowIndex, and the results go through ToDictionary on that same value. The existing comment says plainly that a repeated value throws. For a saved transfer bill the detail IDs are presumably distinct, so this holds. For rows built from an application I have no such assurance: they might carry the application row's ID, or no ID of their own yet.

So I number the requests by position instead. The request list grows by one for each detail, which makes its Count before the Add a natural zero-based position. The shared method then walks the same Details in the same order with its own counter and looks each result up by that counter. Positions are distinct by construction, whatever the IDs are, and the dictionary keeps its int key.

Take a saved bill with two rows whose IDs are 501 and 502. Under the present lines the requests go out with __rowIndex 501 and 502, and the rows find their figures under those keys. Under the new lines they go out with 0 and 1, and the first and second rows look up 0 and 1. If the service reports a sellable quantity of 8 and an account quantity of 10 for the first product, the first row ends with VirtualstockQty 8 and AccountQty 10 in both cases.

Now take an application that yields two rows, both with ID 0. Today no stock is requested, and both rows keep their mapped figures. Had I simply reused the ID key, both results would come back under 0 and ToDictionary would throw, so the whole load would fail. With positions the results sit under 0 and 1, and each row receives its own pair of numbers.

The numbering rests on one assumption about the stock service: that it hands __rowIndex back untouched and does not read it as a detail ID. The name suggests a plain row index, and the present code uses it only to match answers to rows, so this is probably right. It still has to be checked, because a service that used the value to leave out a saved row's own quantity would be affected by the change on the LoadBill side too.

The request also takes its BillType from the mapped bill, and I leave that alone. On the application path it will be whatever the domain entity carries, probably either the application type or the transfer type. If the stock service calculates the sellable quantity differently by type, it is worth confirming that the value is the one wanted there. Warehouse and cargo come from the row's KOutID and OutCargoID, so the figures describe the outbound side; how the service answers for an application row that names no outbound warehouse yet also deserves a check.

Rows that get no answer keep today's behaviour. If the dictionary has no entry for a position, the two quantities stay as mapped, and a product without custom assistant units keeps its mapped unit values. I don't write zero into a row without a result, since a zero would read as a confirmed lack of stock. The counter has to advance for every row whether or not a result was found, so the increment sits at the end of the loop body outside both conditions.

There is a small shift in order inside both loads. The user-defined values, and the serial columns in LoadBill, are now bound to all rows first, and the stock and assistant queries run afterwards. Within each row the assignments still happen in the same sequence, with assistant units and stock last, so a finished row holds the same values as before. Both calls stay inside the check for a non-empty detail list, so an empty bill still triggers neither query. The price of the feature is one additional stock request per application load, covering all rows together.

Several comments stop being true and have to follow. The file header says the application load comes without serial or stock data, which should now mention only serial columns. The notes on the row ID travelling as __rowIndex and on each detail ID appearing once should speak of positions, and the doc comment of the stock method can state what its dictionary is keyed by. The summary of the application load should mention the quantities it now delivers.

A test should pin down the application path first: with a stubbed stock service returning distinct figures for two rows, each row must carry its own, even when both rows share an ID or contain the same product. A second case should leave one row without a result and check that it keeps its mapped quantities while the next row still gets the right ones, which guards the counter. For LoadBill, a case with assistant units, serial columns and stock together should show that an existing bill's rows come out as they do today.

@@ -5,7 +5,8 @@
  * auditing methods use. LoadBill maps the domain entity to an output DTO, then enriches each
  * detail row with user-defined fields, serial columns, custom assistant units and stock
  * quantities. LoadAllotApplyBill does the same for application rows selected by order ids, without
- * serial or stock data. RedWord only forwards to BillAuditRedWord.
+ * serial columns. Both fill assistant units and stock quantities through BindDetailQuantities.
+ * RedWord only forwards to BillAuditRedWord.
  */
 using System;
 using System.Linq;
@@ -134,32 +135,12 @@
             // the DTO is returned with only header data enriched.
             if (produceViewItems.Count > 0)
             {
-                // Stock figures are keyed by detail row ID and assistant units by product id, so
-                // several rows of one product share the same assistant units.
-                var stockData = MultGoodsStocksQTYAndVirtualStockQty(dto);
-                var assistant = ptypeAsBillApp.GetCustomAssistantWithPID(billNumberID, (int)BillType.ALLOT_VCHTYPE);
                 produceViewItems.ForEach(item =>
                 {
                     provider.SetUserDefineDetailsDataBinder<AllotBillDetailOutput>(getDetails, item);
                     serPro.SetSerialColumns(serialList, item);
-
-                    var detailAsssitant = new List<Assistant>();
-                    // Rows whose product has no custom assistant units keep their mapped values;
-                    // when units are found, Qty is also converted into those units for display.
-                    if (assistant.TryGetValue(item.PID, out detailAsssitant))
-                    {
-                        item.CustomAssistantUnits = detailAsssitant;
-                        item.CustomAssistantUnit = ptypeAsBillApp.ConvertAssistant(item.Qty, detailAsssitant);
-                    }
-                    PtypeStockDto stock;
-                    // Rows without a stock entry keep whatever VirtualstockQty and AccountQty the
-                    // mapping gave them.
-                    if (stockData.TryGetValue(item.ID, out stock))
-                    {
-                        item.VirtualstockQty = stock.VirtualStockQTY;
-                        item.AccountQty = stock.AccountQTY;
-                    }
                 });
+                BindDetailQuantities(dto, billNumberID, (int)BillType.ALLOT_VCHTYPE);
             }
             return dto;
 
@@ -169,7 +150,7 @@
         /// 获取商品批次库存数量、可销售数量  
         /// </summary>
         /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <returns>以明细行位置(从0开始)为键的库存数据</returns>
         private Dictionary<int, PtypeStockDto> MultGoodsStocksQTYAndVirtualStockQty(AllotBillOutput dto)
         {
             // A null DTO or an empty detail list returns an empty dictionary without calling the
@@ -182,10 +163,10 @@
             {
                 var pm = new PtypeStockDto();
 
-                // The row ID travels as __rowIndex so each result can be keyed back to its row;
-                // KOutID and OutCargoID mean stock is requested for the outbound side of the
-                // transfer.
-                pm.__rowIndex = item.ID;
+                // The row's position travels as __rowIndex so each result can be matched back to
+                // its row whatever the detail IDs are; KOutID and OutCargoID mean stock is
+                // requested for the outbound side of the transfer.
+                pm.__rowIndex = plist.Count;
                 pm.PID = item.PID;
                 pm.BillType = dto.BillType;
                 pm.SID = dto.SID;
@@ -200,15 +181,50 @@
                 pm.GoodsCostPrice = item.GoodsCostPrice;
                 plist.Add(pm);
             });
-            // ToDictionary throws on a repeated __rowIndex, so each detail ID must appear only
+            // ToDictionary throws on a repeated __rowIndex, so each row position must appear only
             // once among the returned results.
             return appService.MultGoodsStocksQTYAndVirtualStockQty(plist).ToDictionary(key => key.__rowIndex, keydata => keydata);
         }
+        /// <summary>
+        /// 绑定明细行的自定义辅助单位、库存数量、可销售数量
+        /// </summary>
+        /// <param name="dto">已映射的单据</param>
+        /// <param name="sourceBillNumberID">查询辅助单位所用的单据编号</param>
+        /// <param name="sourceBillType">查询辅助单位所用的单据类型</param>
+        private void BindDetailQuantities(AllotBillOutput dto, long sourceBillNumberID, int sourceBillType)
+        {
+            // Stock figures are keyed by row position and assistant units by product id, so
+            // several rows of one product share the same assistant units.
+            var stockData = MultGoodsStocksQTYAndVirtualStockQty(dto);
+            var assistant = ptypeAsBillApp.GetCustomAssistantWithPID(sourceBillNumberID, sourceBillType);
+            // Counts the rows in the same order in which the stock request numbered them.
+            var rowIndex = 0;
+            dto.Details.ForEach(item =>
+            {
+                var detailAsssitant = new List<Assistant>();
+                // Rows whose product has no custom assistant units keep their mapped values;
+                // when units are found, Qty is also converted into those units for display.
+                if (assistant.TryGetValue(item.PID, out detailAsssitant))
+                {
+                    item.CustomAssistantUnits = detailAsssitant;
+                    item.CustomAssistantUnit = ptypeAsBillApp.ConvertAssistant(item.Qty, detailAsssitant);
+                }
+                PtypeStockDto stock;
+                // Rows without a stock entry keep whatever VirtualstockQty and AccountQty the
+                // mapping gave them.
+                if (stockData.TryGetValue(rowIndex, out stock))
+                {
+                    item.VirtualstockQty = stock.VirtualStockQTY;
+                    item.AccountQty = stock.AccountQTY;
+                }
+                rowIndex++;
+            });
+        }
         #endregion
 
         #region 从出库通知生通用调拨单
         /// <summary>
-        /// 从出库通知生通用调拨申请单
+        /// 从出库通知生通用调拨申请单,明细行带出库仓库的库存数量、可销售数量
         /// </summary>
         /// <param name="billNumberID"></param>
         /// <returns></returns>
@@ -249,17 +265,13 @@
                     Ids = OrderIds
                 };
                 IList<BillUserDefineEntity> getDetails = provider.GetDetailsData(detailDto);
-                var assistant = ptypeAsBillApp.GetCustomAssistantWithPID(billNumberID, (int)BillType.ALLOT_APPLY_VCHTYPE);
                 produceViewItems.ForEach(item =>
                 {
                     provider.SetUserDefineDetailsDataBinder<AllotBillDetailOutput>(getDetails, item);
-                    var detailAsssitant = new List<Assistant>();
-                    if (assistant.TryGetValue(item.PID, out detailAsssitant))
-                    {
-                        item.CustomAssistantUnits = detailAsssitant;
-                        item.CustomAssistantUnit = ptypeAsBillApp.ConvertAssistant(item.Qty, detailAsssitant);
-                    }
                 });
+                // Assistant units are looked up by the application bill; stock is requested for
+                // the outbound side of each row, as it is for a saved transfer bill.
+                BindDetailQuantities(dto, billNumberID, (int)BillType.ALLOT_APPLY_VCHTYPE);
             }
             return dto;
         }
